The settings grid can only tell whether anything changed at all. IsDirty says yes or no, Reset throws away every edit at once, Save writes everything at once, and PropertyChanged does not say which setting changed. A settings form cannot list the edits before asking to save, cannot undo or apply a single edit, and cannot show the old value next to the new one. Callers need to see which settings changed and what their stored values are, and to discard or store one setting on its own. Existing handlers and the current Reset and Save must keep working.

Today the class keeps each setting twice. m_Values holds what the grid edits and m_Stored holds what was last loaded or written, both keyed by the descriptor's Name. IsDirty walks m_Values and compares each entry with its stored twin using static object.Equals. Reset reloads every setting through Load and fills both maps. Save walks the descriptors and writes every setting whose edited value differs from the stored one, skipping read-only ones. The object already knows, per setting, whether that setting changed. It just never tells anyone. The only outward signals are the single IsDirty flag and a PropertyChanged event raised with EventArgs.Empty.

The settings form subscribes to PropertyChanged with a plain EventHandler, checks gob.IsDirty and calls gob.Save(). With only those members it can say "there are unsaved changes" but not which ones. If the user wants to back out one mistaken edit, the only tool is Reset(), which also throws away every other edit. The same holds for Save, which is all or nothing. That is the gap: per-setting information is in the two maps, and nothing exposes it.

I want five public additions. ChangedProperties gives the names of the changed settings. IsChanged(string) asks about one setting. GetStoredValue(string) returns the value last loaded or saved, so a form can show the old value beside the new. Reset(string) discards one setting, and Save(string) stores one. Each takes the same name the maps are keyed by, which is the descriptor's Name. The descriptors probably already pass that name to GetValue and SetValue.

The event is the delicate part. Its type is EventHandler and existing handlers are written against it, so changing the delegate type would break them. Instead I keep the delegate and raise it with a System.ComponentModel.PropertyChangedEventArgs. That class derives from EventArgs, so every existing handler still compiles and still receives something it can treat as EventArgs. A newer handler can cast and read PropertyName. SetValue passes the setting's name. Reset() passes an empty name, which by the usual convention of that class means every property changed. Reset(string) passes the single name. The namespace is already imported, so no new using is needed.

The comparison is currently written inline in IsDirty and again in Save. With IsChanged and ChangedProperties as well, it would appear four times, so I pull it into one private Differs(name) with exactly the same static Equals call. The semantics stay identical: boxed values compare by value and two nulls count as equal. A bool set back to its stored value therefore drops out of ChangedProperties just as it stops making IsDirty true. IsDirty itself keeps its loop over m_Values, now calling Differs, so its result does not change.

Save's per-setting body moves into a private StoreChange(descriptor) that Save() calls in the same descriptor order and Save(string) calls once. The read-only skip, the unchanged skip, and the rule that m_Stored is updated one setting at a time right after each Store all stay inside StoreChange. So a Store that throws still leaves earlier settings clean and later ones dirty, and the comment about that moves with the code.

For Reset(string) I had a choice. I could copy m_Stored back into m_Values, or reload through Load as Reset() does. I reload. The subclasses route Load to different scopes and, in DepartmentSettings, to another store, and Reset() already treats "discard" as "read the store again". Doing the same for one setting keeps the two overloads consistent and also picks up a value that another program wrote in the meantime. Both maps get the same loaded object, so IsChanged is false for that setting right after, while the other settings keep their edits and their dirty state.

Looking up a name needs a private Find that walks m_Properties. A linear walk is fine because a group holds a handful of settings, and it avoids a second map that the constructor would have to keep in step. An unknown name throws ArgumentException naming the parameter. Falling through to a dictionary lookup would give a KeyNotFoundException, or, in the case of Save or Reset, silently do nothing. The existing GetValue and SetValue keep their current behaviour because the descriptors use them.

ChangedProperties returns names in grid order, which is the ordinal sort the constructor applies to the resource keys, so the list is stable across cultures. It is built fresh on each read and returned read-only, so a caller cannot reach into the object's state through it. Two descriptors with the same Name would already share one map entry. To keep such a name from appearing twice in the list, I skip names already added.

Read-only settings need a word. Save and Save(string) never write them, but IsDirty never excluded them either, and I keep IsChanged aligned with IsDirty. In practice the grid does not edit a read-only descriptor, so they stay unchanged. If code did call SetValue on one, it would show as changed until Reset, exactly as IsDirty behaves today.

Two examples. Suppose the user changes a numeric setting from 21 to 19 and a bool from false to true. Under the present lines, IsDirty is true, the form learns nothing else, and undoing the number means Reset(), which also turns the bool back to false. Under the new lines, ChangedProperties holds both names in sorted order, and GetStoredValue on the number returns 21 while GetValue returns 19. Reset on the number's name reloads it to 21 and raises PropertyChanged with that name. Afterwards IsDirty is still true and ChangedProperties holds only the bool. If the user instead calls Save on the bool's name, only that setting is written and its stored value becomes true, while the number stays pending.

Second example: the user flips the bool to true and back to false. Today SetValue fires twice with EventArgs.Empty and IsDirty ends false. With the new lines, both events carry the bool's name, IsChanged on it ends false, and ChangedProperties is empty. That matches IsDirty.

A caller will notice three things. Event arguments are now PropertyChangedEventArgs instead of EventArgs.Empty. There are the five new public members. An unknown name passed to the new members throws ArgumentException. Reset(), Save(), IsDirty and the descriptor order behave as before. The event's doc comment has to say what the arguments carry, and the comments that lived inside Save move into StoreChange unchanged in meaning.

Tests should pin down several points. After SetValue on one setting, ChangedProperties holds only that name and IsChanged is true for it and false for the rest. Reset(name) clears just that entry and calls Load exactly once. Save(name) calls Store for that setting only and leaves the others dirty. Setting a value back to its stored value removes it from the list. The event arguments carry the setting name on SetValue and an empty name on Reset(). Unknown names throw ArgumentException.

@@ -90,7 +90,11 @@
 
         #region - Events -
 
-        /// <summary>Raised when a setting changes.</summary>
+        /// <summary>
+        /// Raised when a setting changes. The arguments are PropertyChangedEventArgs naming the
+        /// setting that changed, or carrying an empty name when every setting was reloaded by
+        /// Reset; handlers that only take EventArgs keep working.
+        /// </summary>
         public event EventHandler PropertyChanged;
 
         #endregion
@@ -105,15 +109,52 @@
                 // Static object.Equals compares boxed values by value and counts two nulls as
                 // equal, so a bool set back to its stored value is not dirty.
                 foreach (KeyValuePair<string, object> value in m_Values)
-                    if (!Equals(value.Value, m_Stored[value.Key]))
+                    if (Differs(value.Key))
                         return true;
                 return false;
             }
         }
 
+        /// <summary>
+        /// The names of the settings that were changed and not saved or discarded, in the order
+        /// the grid shows them; empty exactly when IsDirty is false.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                // Built anew on every read, so a caller cannot change the object's state through
+                // the list; a name shared by two descriptors is listed once, as it shares one
+                // entry in the maps.
+                List<string> changed = new List<string>();
+                foreach (SettingPropertyDescriptor property in m_Properties)
+                    if (Differs(property.Name) && !changed.Contains(property.Name))
+                        changed.Add(property.Name);
+                return changed.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region - Public methods -
+
+        /// <summary>
+        /// True when one setting was changed and not saved or discarded.
+        /// </summary>
+        /// <exception cref="ArgumentException">No setting has this name.</exception>
+        public bool IsChanged(string property)
+        {
+            return Differs(Find(property).Name);
+        }
+
+        /// <summary>
+        /// The value of a setting as last loaded or saved, which the grid's value replaces on Save.
+        /// </summary>
+        /// <exception cref="ArgumentException">No setting has this name.</exception>
+        public object GetStoredValue(string property)
+        {
+            return m_Stored[Find(property).Name];
+        }
 
         /// <summary>
         /// Discards the changes: every setting takes its stored value again.
@@ -124,7 +165,22 @@
             // false right after Reset.
             foreach (SettingPropertyDescriptor property in m_Properties)
                 m_Values[property.Name] = m_Stored[property.Name] = Load(property.Definition);
-            OnPropertyChanged();
+            // An empty name tells the handlers that every setting may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Discards the change to one setting: it takes its stored value again, read anew from
+        /// its store, and the other settings keep their edited values.
+        /// </summary>
+        /// <exception cref="ArgumentException">No setting has this name.</exception>
+        public void Reset(string property)
+        {
+            SettingPropertyDescriptor descriptor = Find(property);
+            // Like Reset(), this loads through Load so a subclass's store is read again, and the
+            // same object goes into both maps, so IsChanged is false for it right after.
+            m_Values[descriptor.Name] = m_Stored[descriptor.Name] = Load(descriptor.Definition);
+            OnPropertyChanged(descriptor.Name);
         }
 
         /// <summary>
@@ -132,17 +188,19 @@
         /// </summary>
         public void Save()
         {
+            // The settings are written one at a time in grid order, so if a Store throws, the
+            // settings already written stop counting as dirty and the rest still count.
             foreach (SettingPropertyDescriptor property in m_Properties)
-            {
-                object value = m_Values[property.Name];
-                // Unchanged and read-only settings are not written; m_Stored is updated one
-                // setting at a time, so if a Store throws, the settings already written stop
-                // counting as dirty and the rest still count.
-                if (property.IsReadOnly || Equals(value, m_Stored[property.Name]))
-                    continue;
-                Store(property.Definition, value);
-                m_Stored[property.Name] = value;
-            }
+                StoreChange(property);
+        }
+
+        /// <summary>
+        /// Stores one setting if it changed; the other settings keep their unsaved changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">No setting has this name.</exception>
+        public void Save(string property)
+        {
+            StoreChange(Find(property));
         }
 
         #endregion
@@ -161,7 +219,7 @@
             // Only the edited map changes; the stored value stays until Save, so Reset can still
             // discard this.
             m_Values[property] = value;
-            OnPropertyChanged();
+            OnPropertyChanged(property);
         }
 
         /// <summary>The AppSetting of a setting in the group's scope.</summary>
@@ -191,10 +249,41 @@
 
         #region - Private methods -
 
-        private void OnPropertyChanged()
-        {
+        /// <summary>The descriptor of the setting with this name.</summary>
+        private SettingPropertyDescriptor Find(string property)
+        {
+            foreach (SettingPropertyDescriptor descriptor in m_Properties)
+                if (descriptor.Name == property)
+                    return descriptor;
+            throw new ArgumentException("No setting is named " + property + ".", "property");
+        }
+
+        /// <summary>True when the edited value of a setting is not its stored value.</summary>
+        private bool Differs(string property)
+        {
+            // Static object.Equals compares boxed values by value and counts two nulls as
+            // equal, so a bool set back to its stored value does not differ.
+            return !Equals(m_Values[property], m_Stored[property]);
+        }
+
+        /// <summary>Writes one setting if it changed and is not read-only.</summary>
+        private void StoreChange(SettingPropertyDescriptor property)
+        {
+            // Unchanged and read-only settings are not written; m_Stored is updated only after
+            // the Store succeeded, so a setting whose Store throws still counts as dirty.
+            if (property.IsReadOnly || !Differs(property.Name))
+                return;
+            object value = m_Values[property.Name];
+            Store(property.Definition, value);
+            m_Stored[property.Name] = value;
+        }
+
+        private void OnPropertyChanged(string property)
+        {
+            // PropertyChangedEventArgs derives from EventArgs, so handlers of the plain
+            // EventHandler still accept it and may cast to read the name.
             if (PropertyChanged != null)
-                PropertyChanged(this, EventArgs.Empty);
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
         #endregion
